The period and start dates sent to SPRptListIncomeDeptCLoadQuery_2 are read in whatever culture the server runs under, so a client using another day and month order can get the wrong period. Let a request optionally state the culture of its dates; existing requests must behave as before.

SPRptListIncomeDeptCLoadQuery_2 turns items 4 and 5 of paramList into dates with the one-argument Convert.ToDateTime. For a string, that overload parses with the current culture of the thread, so the meaning of the text depends on how the server is set up and not on what the client meant. A client can send "03/04/2024" and has no way to say which number is the month. The request may succeed while dtpRptPeriodSelect or RptSDate holds a different date from the intended one.

I could fix one format for everybody, such as the invariant culture, but that would change the result for clients that match the server's culture today. An optional item 6 holding a culture name fits the positional list and leaves the first six positions alone. Both dates come from the same client, so one name covers both. Convert.ToDateTime already has an overload taking a format provider, so the conversion stays in the same style, and System.Globalization is the only import needed.

Take "03/04/2024" on a server running under en-US. The present lines give 4 March 2024, and so do the new ones when item 6 is absent. With "en-GB" in item 6 the new lines give 3 April 2024. On the same server "31/01/2024" throws a FormatException now, while with "en-GB" it becomes 31 January 2024.

If the item is missing, null or empty, I use CultureInfo.CurrentCulture, which is what the one-argument overload ends up using for strings. The empty case needs care because GetCultureInfo would take an empty name as the invariant culture. A null date still converts to DateTime.MinValue, and a value that is already a DateTime ignores the culture. A caller that already sends a seventh item would notice a difference, since it is ignored today, and a name the platform rejects now throws during conversion like any other bad item. The header comment has to mention the optional item. Tests should pin down the six-item request, a null and an empty name, and the two example dates with "en-GB" under an en-US thread.

@@ -3,13 +3,15 @@
  * them to the same-named method of one report service. Each action does its conversions inside a
  * lambda handed to HandleException, whose return value becomes the HTTP response, so a conversion
  * failure happens inside that lambda. Query_1 and Query_3 read the same four items; Query_2 reads
- * those four plus two dates.
+ * those four plus two dates, and optionally a seventh item naming the culture in which the dates
+ * are written.
  */
 using Palladium.BusinessService.GeneralLedger.Reports;
 using Palladium.Entities.GeneralLedger;
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 
@@ -56,10 +58,17 @@
                 bool IncludeAP = Convert.ToBoolean(paramList[1]);
                 bool IncludeAR = Convert.ToBoolean(paramList[2]);
                 Guid currencyId = Guid.Parse(Convert.ToString(paramList[3]));
+                // Index 6 is optional and names the culture, such as "en-GB", in which the two
+                // dates are written. When it is missing, null or empty, the dates are read in the
+                // current culture of the server thread.
+                string dateCultureName = paramList.Count > 6 ? Convert.ToString(paramList[6]) : null;
+                CultureInfo dateCulture = string.IsNullOrEmpty(dateCultureName)
+                    ? CultureInfo.CurrentCulture
+                    : CultureInfo.GetCultureInfo(dateCultureName);
                 // Index 4 feeds dtpRptPeriodSelect and index 5 feeds RptSDate; a null item
                 // converts to DateTime.MinValue instead of throwing.
-                DateTime dtpRptPeriodSelect = Convert.ToDateTime(paramList[4]);
-                DateTime RptSDate = Convert.ToDateTime(paramList[5]);
+                DateTime dtpRptPeriodSelect = Convert.ToDateTime(paramList[4], dateCulture);
+                DateTime RptSDate = Convert.ToDateTime(paramList[5], dateCulture);
                 return _RptDepartmentalIncomeStatementsComparativeService.SPRptListIncomeDeptCLoadQuery_2(IncludeJE, IncludeAP, IncludeAR, currencyId, dtpRptPeriodSelect, RptSDate);
             });
         }
